The roulette selector tests and the Tagged helper build their data with hand-counted index loops. That hides what each test actually checks. The all-zero-scores case also only counts distinct indices. It would pass if the selector returned some index outside 0 to 3 while never returning one inside it, because the count would still be four. I want these helpers and draw checks to read as plain sequence operations, with no loosening of any assertion. A failing membership check should report every bad draw, not just the first. The equal-share case should pin the exact set of indices drawn.

Today the Tagged helper creates an empty List<Individual>, runs a for loop from 0 to count-1 and adds an Individual with Tag set to the loop index. The roulette test also uses counted loops twice. The first loop calls Assert.Contains on each of 1000 draws inside its body. The second adds 1000 draws to a HashSet<int> and then asserts that the set's Count is 4. None of this is wrong, but each loop is scaffolding around a simple idea: "individuals tagged 0 to count-1", "every draw is 1 or 3", "the draws cover exactly 0 to 3". The file already imports System.Linq and uses Count with a predicate in CountOnes, so sequence operations fit its style.

The counted loop is not only a matter of looks. When Assert.Contains runs inside the first loop, the first bad draw throws and the test stops there. The failure names one value and says nothing about how often it happened. Assert.All, from the xUnit library the file already uses, runs the inner assertion on every element. It reports each failing item with its position, which matters more for a randomised check like this one. A selector that leaks a zero-share index now and then would show up as a whole list of offending draws.

The second check is weaker than its comment suggests. Assert.Equal(4, vChosen.Count) only proves that four different values appeared. Suppose the draws contained 0, 1, 3 and a stray 4, with no 2 at all. The set would still have four members and the test would pass, even though index 2 was starved and an index outside the population was returned. If the distinct draws are compared in order to new[] { 0, 1, 2, 3 }, that case fails. The case where every index appears still passes. This sharpens the check without loosening it, which is what a test change should do.

I want one small helper, Draws, that returns the indices from a given number of successive Select calls, collected into a List<int>. Both roulette checks then read as one line each. Assert.All over Draws(selector, 1000) handles the "never an index with no share" check. Draws(selector, 1000).Distinct().OrderBy(d => d).ToArray() compared with new[] { 0, 1, 2, 3 } handles the equal-share check. ToArray keeps the comparison in the same array-against-array form the crossover test already uses with Assert.Equal. Tagged becomes Enumerable.Range(0, count) projected to Individual instances and finished with ToList, so its List<Individual> return type stays the same for every call to Update.

I considered keeping the loops and only adding a membership check to the HashSet case. That would leave two idioms for the same job side by side. I also considered turning the 30-generation Evolve loop in EvolveRaisesTheAverageFitness into a sequence. That loop runs Evolve for its side effects and produces no values, so a for loop is already the clearest form, and I leave it alone. BinaryGenome's loop adds to g.Genes, whose type belongs to the engine. I keep its plain Add calls rather than rely on a bulk-add method I haven't checked exists.

Laziness matters here. Enumerable.Range(...).Select(a => selector.Select()) calls Select only when enumerated. Because Draws ends in ToList, all 1000 draws happen once, in order, right after the matching Update, just as the loops did. Nothing enumerates the draws twice or after the next Update. The same holds for Tagged: ToList fixes the individuals before they are passed on, so each one is built exactly once.

Take the first roulette case with scores 0, 1, 0, 3. Both the old and new checks pass when every draw is 1 or 3. If draws 10 and 500 came back as 2, the old loop would fail at draw 10 only. The new check fails and lists both positions. For the all-zero case with draws covering 0, 1, 2 and 3, the old count is 4 and the new sorted sequence is 0, 1, 2, 3, so both pass. For draws of 0, 1, 3 and 4, the old check passes with a count of 4 and the new one fails on the third element.

The existing comments mostly still hold. The comment on the zero-score case should now also say that nothing outside 0 to 3 may appear, since the assertion now enforces it. A short comment on Tagged keeps the note that tags line up with ScoreByTag positions. Once the HashSet goes, System.Collections.Generic is still needed for List, so the using directives stay as they are.

@@ -62,12 +62,20 @@
 
         private static List<Individual> Tagged(Genome g, int count)
         {
-            List<Individual> vIndividuals = new List<Individual>();
-            for (int a = 0; a < count; a++)
-            {
-                vIndividuals.Add(new Individual(g) { Tag = a });
-            }
-            return vIndividuals;
+            // Tags run from 0 to count-1, matching the positions in ScoreByTag.
+            return Enumerable.Range(0, count)
+                .Select(a => new Individual(g) { Tag = a })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the indices returned by count successive calls to Select.
+        /// </summary>
+        private static List<int> Draws(RouletteSelector selector, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(a => selector.Select())
+                .ToList();
         }
 
         [Fact]
@@ -137,22 +145,15 @@
             Assert.Throws<Exception>(() => selector.Select());
 
             selector.Update(Tagged(BinaryGenome(3), 4), new ScoreByTag(0, 1, 0, 3));
-            for (int a = 0; a < 1000; a++)
-            {
-                // Only indices 1 and 3 score above zero, so with shares of 1/4 and 3/4 no other
-                // index may appear in 1000 draws.
-                Assert.Contains(selector.Select(), new[] { 1, 3 });
-            }
+            // Only indices 1 and 3 score above zero, so with shares of 1/4 and 3/4 no other
+            // index may appear in 1000 draws.
+            Assert.All(Draws(selector, 1000), d => Assert.Contains(d, new[] { 1, 3 }));
 
             // All scores zero: every index gets an equal share, not only the last one.
             selector.Update(Tagged(BinaryGenome(3), 4), new ScoreByTag(0, 0, 0, 0));
-            HashSet<int> vChosen = new HashSet<int>();
-            for (int a = 0; a < 1000; a++)
-            {
-                vChosen.Add(selector.Select());
-            }
-            // With four equal shares, 1000 draws are all but certain to hit every index.
-            Assert.Equal(4, vChosen.Count);
+            // With four equal shares, 1000 draws are all but certain to hit every index, and
+            // nothing outside 0 to 3 may appear.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Draws(selector, 1000).Distinct().OrderBy(d => d).ToArray());
         }
 
         [Theory]
